The gacha results model remembers which items have been revealed, but it has no idea how many items there are. It therefore cannot say whether everything has been turned over, and there is no way to turn over the rest in one go; the scene has to work both out itself. Let the scene tell the model how many items the current result holds. The model should then report whether all are revealed, and reveal the remaining ones in one step, saying which were newly revealed. The number must not survive into the next result. Revealing single items stays as it is.

The model keeps reveal progress in a set of indices called revealed, and RevealId adds one index to it. That is a record of what has happened, with nothing to measure it against: no line near the set says how many items the result holds. The question a results screen naturally asks, whether the player has seen everything, cannot be answered from this state, and neither can a request to show the rest.

Today, if a result holds five items and the player has turned over 0 and 2, the set holds 0 and 2 and that is all the model knows. To skip ahead, a caller has to know the five, loop over it, call RevealId each time and check the set beforehand if it wants to animate only the cards that were still face down. With the count on the model, the same state reports that not everything is revealed, and revealing the remainder returns 1, 3 and 4 in that order. Afterwards the model reports that everything is revealed, and a second request returns an empty list.

The obvious alternative is to derive the count from offersBuyResult. I prefer not to, because the purchase is a request that may still be in flight when RequestAgain stores it, and how its rewards map to cards is probably the scene's decision. The scene controller is also a table data source, so it very likely has the number of rows to hand. Letting it assign the count keeps the model free of assumptions about the shape of the reward. Passing the count into each query would work too, but then two calls could disagree about it.

I make the count nullable instead of using zero for "not known yet". The two cases deserve different answers: before the scene has supplied a number, claiming that everything is revealed would be wrong, while a result that really holds zero items has nothing left to reveal. So null gives false and 0 gives true. Revealing the remainder with no count does nothing and returns an empty list, which is safe if a skip tap arrives early.

Comparing the size of the set with the count would be shorter, but RevealId accepts any integer. With a count of 2 and a set holding 0 and 7, the sizes match although item 1 is still hidden. Checking each index from 0 up to the count answers false there, as it should. This relies on indices starting at zero, which is probably how the scene numbers its cards but still has to be checked against its calls to RevealId; the property's comment states the assumption.

The count belongs to one result, so it has to go wherever the revealed set is replaced for a new one. There are two such places, ResetWithNewBuyResult and RequestAgain. If either kept the old number, a five-item result followed by a ten-item one would count as finished after the first five cards. Setting it back to null in both means the worst outcome of a scene forgetting to supply the new number is a "not yet", never a false "done". The summary on ResetWithNewBuyResult mentions only the revealed set, so it needs to mention the count too.

Existing callers should notice nothing. RevealId keeps its signature and its harmless repeats, the set is still replaced by a fresh one at the same points, and the scene controller can go on constructing the model with an offer id, origin details and a result, since the count simply starts as null. I also leave the button layout alone: when to show the buttons is for the scene to decide.

Tests should pin down the five-item case including the returned order, the second call that returns nothing, null against zero, and the stray index 7 with a count of 2. One more should set a count, call ResetWithNewBuyResult and check that the count is null and the model no longer reports everything revealed. RequestAgain deserves the same check, though it goes through the offers manager singleton and probably needs more setup.

@@ -56,9 +56,16 @@
     /// <summary> Which items in the result list have been revealed. </summary>
     public HashSet<int> revealed { get; private set; }
 
-    /// <summary>Resets the model to use a new buy result, clearing the revealed set.</summary>
+    /// <summary>
+    /// How many items the current result holds, with indices starting at zero. Null until the
+    /// scene sets it, and null again once a new result is requested or supplied.
+    /// </summary>
+    public int? itemCount { get; set; }
+
+    /// <summary>Resets the model to use a new buy result, clearing the revealed set and item count.</summary>
     public void ResetWithNewBuyResult(OffersBuyResult buyResult)
     {
+        itemCount = null;
         // Swaps in a new set instead of clearing the old one, so anyone still holding the old set
         // keeps its contents.
         revealed = new HashSet<int>();
@@ -86,7 +93,8 @@
             lootBoxInfo = ProfileManager.Player.LootBoxes[gachaOffer.LootBoxId];
         }
 
-        // reset revealed flags
+        // reset revealed flags, and the count since the new result may hold a different number
+        itemCount = null;
         revealed = new HashSet<int>();
 
         // attempt to buy the gacha
@@ -144,6 +152,44 @@
         revealed.Add(idx);
     }
 
+    /// <summary> Whether every item of the current result has been revealed. </summary>
+    public bool AllRevealed()
+    {
+        // Without a count there is nothing to measure against yet.
+        if (!itemCount.HasValue)
+        {
+            return false;
+        }
+
+        // Checks each index instead of comparing sizes, as revealed accepts indices past the count.
+        for (int idx = 0; idx < itemCount.Value; idx++)
+        {
+            if (!revealed.Contains(idx))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reveals every item that is still hidden. Returns the newly revealed indices in ascending
+    /// order; the list is empty if nothing was hidden or the item count is not set.
+    /// </summary>
+    public List<int> RevealRemaining()
+    {
+        List<int> newlyRevealed = new List<int>();
+        for (int idx = 0; idx < itemCount.GetValueOrDefault(); idx++)
+        {
+            // Add returns false for an index that was revealed before.
+            if (revealed.Add(idx))
+            {
+                newlyRevealed.Add(idx);
+            }
+        }
+        return newlyRevealed;
+    }
+
     public override string analyticsDetails { get { return gachaOfferId; } }
 
 }
